The starting skills and talents of a new character get their IDs from string pieces joined by hand in many spots. The job-to-digit mapping is written out twice, the zero padding is branched by hand in several places, one ranger talent is a bare literal, and one padding branch can never run. A change to the ID layout or the job digits therefore has to be repeated everywhere. Each rule should be stated once. Every job must still receive exactly the same IDs in the same order, so that existing saves and lookups keep working.

The two builders that give a new character its learned skills and learned talents both do the same kind of work. They turn the job name into a digit, combine that digit with a group number and some further numbers, and hang one element per ID under the CHARACTER element. The IDs they produce are fine. The trouble is that the rule for producing them is spread over many string concatenations, and no single one shows the whole layout.

The job digit is the plainest case. Both builders start jobString at "1" and then compare the lowercased JOB with mage, ranger and thief. The comment in the talent builder even says it is the same mapping as in the skill builder, so the two are meant to agree and nothing enforces it. If a new job gets a digit in one builder and not in the other, its skills and talents end up belonging to different jobs, and nothing fails at that moment.

The skill IDs turn out to have one layout behind several spellings. The active skill is "2", the job digit and "01011". An ordinary passive is "3", the job digit, "0", j and "011". The ranger's group 4 passives insert r, with an extra "0" when r is below 10. Read together, these are a kind digit, the job digit, a two-digit group, a two-digit variant and a closing 1. The active skill is simply kind 2, group 1, variant 1, and the ordinary passives are variant 1 of their group.

The talents follow a similar pattern: the job digit, a two-digit group, a two-digit variant, k and a closing 0. The ordinary form writes the variant as a fixed "01". Group 4 for rangers uses r there when k is 2, and for k equal to 1 it uses the literal "4040110". That literal is the same layout with digit 4, group 4, variant 1 and k 1, but a reader has to take it apart to see that. It would also stay behind if the ranger digit ever changed.

The ranger talent code also carries a branch on k < 10. The condition just above admits k only up to 3, so the other side never runs. It is misleading as well as dead: for k equal to 10 it would drop the "01" and give an ID such as 401100, six characters where the others have seven. I want that gone instead of copied into a shared form.

So I state three things once each: how a job becomes a digit, how a skill ID is laid out and attached, and how a talent ID is laid out and attached. Get_JobDigit covers the first. Append_LearnedSkill and Append_LearnedTalent take the numbers that vary, format the group and variant to two digits, and append the element to the character they are given. They create it through the character's OwnerDocument, so it belongs to the same document as its parent.

I considered going further and merging the ranger and non-ranger loops into one, with a count that depends on the group. That shortens the code, but it folds the question of which groups a job receives into the question of how an ID is spelled. The loops and their conditions answer the first question and are already commented with the resulting counts, so I leave them in place. The one exception is ranger group 4 in the talents, where the split between k equal to 1 and k equal to 2 existed only because of the literal. It becomes a single loop with one variant or twelve.

I also considered a table of finished IDs per job. It would be easy to read at a glance, but it would trade a short rule for a long list of near-identical strings, and a typing slip in one of them would be hard to spot. The numbers are regular enough that computing them is the safer form.

Some values make the equivalence concrete. For a mage the active skill is "2" + "2" + "01011", which is 2201011. Under the new layout it is kind 2, digit 2, group 01, variant 01 and 1, again 2201011. A thief's third passive is 3303011 both ways. For a ranger in group 4, r = 3 gives 3404031 and r = 11 gives 3404111, the first through the padded branch today and both through the same formatting afterwards.

The talents work out the same way. A warrior's group 4, k 3 talent is 1040130 today, and digit 1, group 04, variant 01, k 3 and 0 spell the same string. The ranger literal 4040110 comes out of group 4, variant 1, k 1. With k equal to 2, r = 5 gives 4040520 and r = 12 gives 4041220, as now. In the new loop k = 1 runs r only once, so exactly one talent is produced there, and k = 2 runs r from 1 to 12.

Order matters because these elements are written into a saved document, and something that reads it probably walks the children in sequence. Each call appends at the point where the old code appended, and the surrounding loops go through j, k and r in the same order. The element names SKILL and TALENT and the single ID attribute stay as they are. A character created afterwards should therefore be stored exactly like one created before.

The fallback for the digit has to survive as well. Today any job other than mage, ranger and thief keeps "1", which covers the warrior but also a misspelled name, and upper or lower case makes no difference. Get_JobDigit lowercases in the same way and returns "1" by default. It would be tempting to reject unknown jobs here, but that would be a new behaviour for whoever passes them, and it is not what this work is about. A null JOB still fails on ToLower, as it does now.

The "00" format pads to at least two digits and does not cut longer numbers. With groups up to 5 and variants up to 12 every ID keeps its seven characters. A hundredth variant would lengthen the ID, but the hand-written padding has the same limit, so nothing is lost.

A test should pin the complete ordered ID list for each of the four jobs, plus one unknown job that must match the warrior's. The ranger lists are the ones worth spelling out in full: seventeen skills and twenty-two talents, with the switch from r = 9 to r = 10 and the single k = 1 talent in group 4. Another case can pass the job in mixed case and expect the same result. As the builders are private, such a test probably goes through the public creation methods and reads the stored XML back.

@@ -185,21 +185,11 @@
         newCharacter.SetAttribute("ID", ID);
 
 
-        // Job digit: mage 2, thief 3, ranger 4, and any other job, warrior included, falls back to
-        // 1. Each comparison lowercases JOB first, so case does not matter.
-        string jobString = "1";
-        if (JOB.ToLower() == "mage")
-            jobString = "2";
-        else if (JOB.ToLower() == "ranger")
-            jobString = "4";
-        else if (JOB.ToLower() == "thief")
-            jobString = "3";
+        string jobString = Get_JobDigit(JOB);
 
         //Create_Active_SkillList
-        XmlElement newSkill_1 = doc.CreateElement("SKILL");
         // One active skill per job, ID 2 + job digit + 01011; a mage gets 2201011.
-        newSkill_1.SetAttribute("ID", "2" + jobString + "01011");
-        newCharacter.AppendChild(newSkill_1);
+        Append_LearnedSkill(newCharacter, "2", jobString, 1, 1);
 
 
         //Create_Passive_SkillList
@@ -209,9 +199,7 @@
             // third is 3303011. With the active skill that makes six SKILL children.
             for (int j = 1; j <= 5; j++)
             {
-                XmlElement newSkill_3 = doc.CreateElement("SKILL");
-                newSkill_3.SetAttribute("ID", "3" + jobString + "0" + j + "011");
-                newCharacter.AppendChild(newSkill_3);
+                Append_LearnedSkill(newCharacter, "3", jobString, j, 1);
             }
         }
         else
@@ -222,23 +210,14 @@
             {
                 if (j != 4)
                 {
-                    XmlElement newSkill_3 = doc.CreateElement("SKILL");
-                    newSkill_3.SetAttribute("ID", "3" + jobString + "0" + j + "011");
-                    newCharacter.AppendChild(newSkill_3);
+                    Append_LearnedSkill(newCharacter, "3", jobString, j, 1);
                 }
                 else
                 {
                     for(int r = 1; r <= 12; r ++)
                     {
-                        XmlElement newSkill_3 = doc.CreateElement("SKILL");
-
-                        // The r part is kept two digits wide so each ID has seven characters: r =
-                        // 3 gives 3404031 and r = 11 gives 3404111.
-                        if (r < 10)
-                            newSkill_3.SetAttribute("ID", "3" + jobString + "0" + j + "0" + r + "1");
-                        else
-                            newSkill_3.SetAttribute("ID", "3" + jobString + "0" + j + r + "1");
-                        newCharacter.AppendChild(newSkill_3);
+                        // r is the variant: r = 3 gives 3404031 and r = 11 gives 3404111.
+                        Append_LearnedSkill(newCharacter, "3", jobString, j, r);
                     }
                 }
                 
@@ -247,6 +226,34 @@
         
         return newCharacter;
     }
+    /// <summary>
+    /// Job digit used in skill and talent IDs: mage 2, thief 3, ranger 4. Any other job, warrior
+    /// included, falls back to 1. JOB is lowercased first, so case does not matter.
+    /// </summary>
+    private string Get_JobDigit(string JOB)
+    {
+        switch (JOB.ToLower())
+        {
+            case "mage": return "2";
+            case "thief": return "3";
+            case "ranger": return "4";
+            default: return "1";
+        }
+    }
+    // Skill ID: kind (2 active, 3 passive) + job digit + two-digit group + two-digit variant + 1.
+    private void Append_LearnedSkill(XmlElement newCharacter, string kind, string jobDigit, int skillGroup, int variant)
+    {
+        XmlElement newSkill = newCharacter.OwnerDocument.CreateElement("SKILL");
+        newSkill.SetAttribute("ID", kind + jobDigit + skillGroup.ToString("00") + variant.ToString("00") + "1");
+        newCharacter.AppendChild(newSkill);
+    }
+    // Talent ID: job digit + two-digit group + two-digit variant + number within the group + 0.
+    private void Append_LearnedTalent(XmlElement newCharacter, string jobDigit, int talentGroup, int variant, int number)
+    {
+        XmlElement newTalent = newCharacter.OwnerDocument.CreateElement("TALENT");
+        newTalent.SetAttribute("ID", jobDigit + talentGroup.ToString("00") + variant.ToString("00") + number + "0");
+        newCharacter.AppendChild(newTalent);
+    }
     private XmlElement Create_XML_LearnedTalentData(XmlDocument oldDoc, string ID, string JOB)
     {
         XmlDocument doc = oldDoc;
@@ -255,14 +262,7 @@
         newCharacter.SetAttribute("ID", ID);
 
 
-        // Same job digit mapping as the skill builder.
-        string jobString = "1";
-        if (JOB.ToLower() == "mage")
-            jobString = "2";
-        else if (JOB.ToLower() == "ranger")
-            jobString = "4";
-        else if (JOB.ToLower() == "thief")
-            jobString = "3";
+        string jobString = Get_JobDigit(JOB);
 
 
         //Create_TelentList
@@ -278,9 +278,7 @@
                     if (j < 4 && k == 3)
                         break;
 
-                    XmlElement newtalent = doc.CreateElement("TALENT");
-                    newtalent.SetAttribute("ID", jobString + "0" + j + "01" + k + "0");
-                    newCharacter.AppendChild(newtalent);
+                    Append_LearnedTalent(newCharacter, jobString, j, 1, k);
                 }
             }
         }
@@ -295,42 +293,19 @@
                     // format.
                     if (j < 4 && k < 3 || j == 5 && k <= 3)
                     {
-                        XmlElement newtalent = doc.CreateElement("TALENT");
-
-                        // k never passes 3, so only the first form runs here.
-                        if(k <10)
-                            newtalent.SetAttribute("ID", jobString + "0" + j + "01" + k + "0");
-                        else
-                            newtalent.SetAttribute("ID", jobString + "0" + j + k + "0");
-
-                        newCharacter.AppendChild(newtalent);
+                        Append_LearnedTalent(newCharacter, jobString, j, 1, k);
                     }
                     else if(j == 4 && k <3)
                     {
                         // Group 4 gets one talent for k = 1 and twelve for k = 2, and none for k =
                         // 3, so a ranger ends with 9 + 1 + 12 = 22 TALENT children.
-                        if (k == 1)
+                        int variantCount = (k == 1) ? 1 : 12;
+
+                        for(int r = 1; r <= variantCount; r++)
                         {
-                            XmlElement newtalent = doc.CreateElement("TALENT");
-                            // With the ranger digit 4 this literal equals what the shared format
-                            // would give for j = 4, k = 1.
-                            newtalent.SetAttribute("ID", "4040110");
-                            newCharacter.AppendChild(newtalent);
-                        }
-                        else
-                        {
-                            for(int r = 1; r <= 12; r++)
-                            {
-                                XmlElement newtalent = doc.CreateElement("TALENT");
-
-                                // Two-digit r as in the skill list: r = 5 gives 4040520 and r = 12
-                                // gives 4041220.
-                                if (r < 10)
-                                    newtalent.SetAttribute("ID", jobString + "0" + j + "0" + r + k + "0");
-                                else
-                                    newtalent.SetAttribute("ID", jobString + "0" + j + r + k + "0");
-                                newCharacter.AppendChild(newtalent);
-                            }
+                            // k = 1 gives 4040110; for k = 2, r = 5 gives 4040520 and r = 12 gives
+                            // 4041220.
+                            Append_LearnedTalent(newCharacter, jobString, j, r, k);
                         }
                     }
                 }
